Resource only finds its strings reliably when entries arrive sorted by id and fill every slot that Init sizes. A file whose entries are out of order, or which holds fewer texts than its counts promise, loads without complaint, and then some ids come back as missing. Entries should be accepted in any order, and every one accepted should be found by id, however full the arrays are. Unfilled slots should never count as entries, so id 0 is missing unless it was added. If an id is added twice, the later text should answer.

The class keeps two parallel arrays, ids and texts, and AddEntry writes each new pair at _currentPos and moves on. Lookups hand the whole id array to ArraySearch.BinarySearch. The header comment says plainly that ids must be added already sorted and that nothing here sorts them. So the class depends on an order it never establishes or checks, and a violation only shows up much later, as a string that seems not to exist.

There is a second condition hidden in the same call. The search receives the array alone, without _currentPos, so it has no idea how many slots are really filled. Init sizes the arrays from the declared count minus the empty ones. If fewer entries than that arrive, the tail still holds zeros, and for positive ids an ascending run followed by zeros is not sorted. Even perfectly ordered input can therefore fail. I want to cure both together, because a sorted array only means something over the part that is filled.

Take three slots and add ids 30, 10 and 20. Today the array is 30, 10, 20. I assume ArraySearch probes the middle in the usual way: a search for 30 sees 10, goes right, sees 20 and gives up, so GetString treats 30 as missing although AddEntry returned true for it. With the new lines, 30 goes to slot 0, 10 pushes it up, and 20 lands between them, giving 10, 20, 30. GetIndex(30) then narrows to position 3, steps back one, finds 30 in slot 2 and returns 2.

Now take seven slots with only 10, 20 and 30 added, in order. Today the array reads 10, 20, 30, 0, 0, 0, 0. Under the same assumption the first probe hits the 0 in slot 3, concludes that 10 must lie to the right, and finds nothing there. With the new lines the upper limit starts at _currentPos, which is 3, so the zeros are never looked at and 10 is found in slot 0.

I considered sorting once after loading instead. That needs a moment when loading is known to be finished, and the class has none: the XML reader calls Init and then AddEntry for each string, and nothing tells the object that it is done. Sorting lazily on the first lookup would need a dirty flag and would make a read change state. Placing each entry correctly as it arrives keeps the arrays valid after every call and asks nothing new of callers. Input that is already sorted has nothing to shift, so it costs only a short search per entry; badly shuffled input moves more elements, which I accept for string tables that are probably modest in size.

One private helper, FindInsertPos, can serve both sides. It returns how many filled entries have an id no higher than the given one, which is exactly where a new entry belongs. For a lookup, the entry just before that position is the only candidate, so GetIndex steps back one and compares. I prefer this to passing a trimmed copy of the array to ArraySearch, which would allocate on each lookup, and to Array.BinarySearch with a range, which makes no promise about which of several equal ids it returns and signals a miss with varying negative numbers.

The miss value matters. Resources compares the result of GetIndex with -1, so a miss has to be exactly -1 and not merely negative. GetString tests for index >= 0, and calling GetIndex there gives it the same answer, so the two can no longer drift apart. Other users of ArraySearch are unaffected, since I only stop calling it from this class.

Duplicates need a decision, because today the result depends on where the search happens to land. Inserting after equal ids keeps them in the order they were added, and stepping back from the insert position finds the last of them. So adding id 5 twice makes the later text answer. Both entries still occupy a slot, and the capacity guard in AddEntry keeps its condition, so no entry is newly accepted or refused.

Two effects are visible to callers. Id 0 used to be able to match an unfilled slot and yield a null text; now it is missing unless someone adds it. And calling Init again sets _currentPos to 0, which now truly hides what an earlier load left in the arrays, whereas before those ids could still be matched. One new caution: an index can go stale, because a later AddEntry with a smaller id moves entries up. Resources asks for the index and then the text, probably in direct succession, so that should be harmless, but I document it on GetIndex.

Tests should pin down shuffled ids all being found with their own texts, which also proves that both arrays shift together. They should cover a partly filled resource, id 0 before and after it is added, an id below the lowest and one above the highest returning -1, and a repeated id giving the later text. Filling the very last slot with the highest id is worth a case too: there the shift has length zero and its target index equals the array length, which Array.Copy permits. Finally, a second Init with the same count should leave none of the earlier ids findable.

@@ -1,7 +1,8 @@
 /*
- * Holds the strings of one project for one LCID as parallel id and text arrays, filled in call
- * order by AddEntry after Init sizes them. Lookups binary-search the id array, so ids must be
- * added already sorted; nothing here sorts them.
+ * Holds the strings of one project for one LCID as parallel id and text arrays, sized by Init and
+ * filled by AddEntry. Entries may arrive in any order: AddEntry puts each one at its sorted place,
+ * because lookups binary-search the ids. Only the first _currentPos slots hold entries; the slots
+ * behind them are never searched.
  */
 using System;
 
@@ -10,13 +11,18 @@
     public class Resource
     {
         /// <summary>
-        /// One slot from the start, so a lookup before Init still has an element to search.
+        /// One slot from the start, so an entry can be added even before Init. The ids in the
+        /// filled slots are always in ascending order.
         /// </summary>
         int[] _index = new int[1];
         string[] _value = new string[1];
         string _lcid;
         string _projectName;
         int _count;
+        /// <summary>
+        /// Number of filled slots, counted from the front of both arrays. Nothing behind them is
+        /// an entry, even though an unused slot reads as id 0.
+        /// </summary>
         int _currentPos;
 
         public string LCID
@@ -31,9 +37,38 @@
             set { _projectName = value; }
         }
         
+        /// <summary>
+        /// Gives the slot of an id, or -1 if no entry has it. Of several entries with the same id
+        /// the one added last is found. The slot is good for GetStringAt until the next AddEntry,
+        /// which may move entries.
+        /// </summary>
         public int GetIndex(int id)
         {
-            return ArraySearch.BinarySearch(id, ref _index);
+            int pos = FindInsertPos(id) - 1;
+            return pos >= 0 && _index[pos] == id ? pos : -1;
+        }
+
+        /// <summary>
+        /// Counts the entries whose id is not higher than the given one. That is the slot where a
+        /// new entry with this id belongs, behind any entries that already have it.
+        /// </summary>
+        int FindInsertPos(int id)
+        {
+            int lower = 0;
+            int upper = _currentPos;
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (_index[middle] <= id)
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return lower;
         }
         
         public string GetStringAt(int index)
@@ -43,7 +78,7 @@
 
         public string GetString(int id)
         {
-            int index = ArraySearch.BinarySearch(id, ref _index);
+            int index = GetIndex(id);
             if (index >= 0)
             {
                 return _value[index];
@@ -61,6 +96,7 @@
             // Capacity counts only entries expected to have text: count 10 with empty 3 gives 7
             // slots; with count 0 the one-slot arrays are kept.
             _count = count - empty;
+            // No slot counts as filled any more, so nothing from an earlier Init can be found.
             _currentPos = 0;
             if (count > 0)
             {
@@ -75,8 +111,12 @@
             // _currentPos reaches the end of the arrays.
             if (!(_currentPos >= _index.Length || string.IsNullOrEmpty(value)))
             {
-                _index[_currentPos] = id;
-                _value[_currentPos] = value;
+                // Entries with a higher id move up one slot; for sorted input there are none.
+                int pos = FindInsertPos(id);
+                Array.Copy(_index, pos, _index, pos + 1, _currentPos - pos);
+                Array.Copy(_value, pos, _value, pos + 1, _currentPos - pos);
+                _index[pos] = id;
+                _value[pos] = value;
                 _currentPos++;
                 return true;
             }
